The tips panel is meant to be a full-screen scroll of every tip the player has seen, but it does not scroll. Rows are laid out downwards at fixed positions, so once the list is taller than the screen the later tips cannot be seen or tapped. Make the list scrollable by mouse wheel and by dragging, with an indication of position when it overflows. The header and back button must stay put and keep working, a drag must not open a tip, wheel turns should stay within the panel, and short lists should look and behave as now.

The panel computes every row position from a constant top plus the index times the row height, both in RowRect and again in the drawing loop. Nothing subtracts an offset anywhere, and nothing compares the card's height with the panel's height. The list therefore simply runs off the bottom once enough tips have been seen, and those are the newest entries if the queue keeps them in the order they were seen, which it probably does.

Concrete numbers make it plain. Take a panel 720 wide and 1280 tall with twenty tips. Row 12 starts at 180 + 8 + 12 * 88 = 1244 and is cut by the bottom edge, and row 19 starts at 1860, well below the screen. Its button sits there too, so no tap can reach it. With three tips the card is 280 tall and ends at 460, which is why a short list gives no hint of the problem.

The obvious alternative is a ScrollContainer holding real row controls. I decide against it because this panel paints its rows in _Draw and lays invisible buttons over them; moving to a container means moving the painting into child controls as well, and it puts the TipRow buttons one level deeper, where any lookup by direct path stops working. A single vertical offset fits the existing design better: RowRect subtracts it, and both the buttons and the drawing take their positions from RowRect.

That also lets me remove the small duplication in the drawing loop. Today the loop repeats the row formula and relies on a comment to keep it in step with RowRect. If only one of the two learned about scrolling, taps would open a different tip from the one painted under the finger. Reading the row's top from RowRect makes that mismatch impossible.

The offset needs a limit. I want the card to stop with a gap of 48 under it, so the maximum is the card's bottom plus 48 minus the panel height, never below zero. For twenty tips that is 180 + 1776 + 48 - 1280 = 724. At that offset row 19 starts at 1136 and ends at 1224, the card ends at 1232, and everything is reachable. For three tips the maximum is zero, so the layout is exactly what it is now. An empty list never scrolls, and neither does a panel whose height is still zero, because there is no meaningful viewport to measure against yet.

Scrolling brings the rows up towards the header, and this affects painting order. At present the header is painted first and the card after it, so a scrolled card would cover the title. I paint the list first, then a strip of the background colour down to 140, then the arrow and title on top. At rest the card begins at 180, so the strip covers nothing but background and the resting picture does not change. Moving the list into its own method also means the early return for the empty case only leaves that method, and the header is still painted.

Input has the same layering problem. The back button is created before the rows, so in Godot's hit testing the rows lie above it, and a row scrolled to the top would steal its taps. Clipping or hiding individual buttons would solve that, but hiding the button that currently holds the pointer makes the viewport drop its mouse focus in the middle of a drag. Instead I leave the rows whole, put a plain control over the header band after them, and create the back button last. Taps in the band then stop at that control or at the back button. The cost is that the back button comes after the rows in child order, and so probably in Tab order too; its name stays the same.

For dragging, the rows have to let events through, since they cover nearly the whole card. Giving them the Pass filter sends presses and motion first to the button and then up to the panel, which itself keeps Stop, so nothing leaks further. The panel can then handle everything in one _GuiInput, whether the pointer starts on a row or on the margin. I handle mouse events only, because Godot emulates them from touch by default; whether the project leaves that setting on is worth checking.

A row moves with the finger while it is dragged, so on release the pointer is still over the same button and Godot raises Pressed. Without a guard every drag would open a card. I add up the vertical travel since the press and ignore the row when it exceeds 12 pixels; the same threshold decides when the list starts to move, so a gesture is either a tap or a drag and never both. The child receives the release before the panel does, so the guard still sees the travelled distance, and the panel clears it immediately afterwards. Clearing on release as well as on press matters for keyboard activation, which would otherwise be ignored after a drag.

When the list fits, I do not count travel at all. Today a sloppy tap that wanders 20 pixels inside an 88 pixel row still opens the tip, and there is no reason to take that away from a list that cannot move.

The wheel moves one row height per notch. With twenty tips, eight notches reach 704 and the ninth is clamped to 724. Godot lets wheel events continue to parents even through a Stop filter, which conveniently makes the wheel work over the header band, but it would also pass them on to whatever hosts the panel. I accept the event in the panel so that a screen behind it does not scroll along.

A list that ends at the screen edge does not always look unfinished, so I draw a thin thumb in the right margin when there is something to scroll. Its length is the share of the content that fits: with twenty tips the track is 1052 tall and the thumb about 672. When the maximum is zero it is not drawn.

Resizing needs attention as well. A taller window lowers the maximum, and an offset kept from before would leave an empty space under the card. On Resized I apply the current offset again, which clamps it and sets each row's rectangle once more. The buttons thereby follow the panel's width too, whereas now their width is settled once in _Ready while the card is painted from the current size.

Tests should pin down that three tips leave the rows where they are now and ignore the wheel, that twenty tips at 1280 tall can bring the last row to 1136 and no further, that a drag ending on a row opens nothing while a tap does, and that the back button closes the panel when a row is scrolled beneath it. The flow test that checks the home screen's children for the type name TipsPanel is unaffected, since the class name and the way the panel attaches to its host do not change.

@@ -3,8 +3,9 @@
  * instance open at a time through the static _open guard. _Ready hides the fixed wordmark,
  * snapshots the seen tips and places one invisible button over each row. _Draw paints the header,
  * the cream card and the rows using the same geometry as RowRect, so taps land on the row drawn
- * beneath them. A row press opens a TipCard under the panel's parent, and the back button or
- * Escape closes the panel, optionally restoring the wordmark.
+ * beneath them. A list taller than the screen scrolls by wheel or drag and slides behind the
+ * header. A tap on a row opens a TipCard under the panel's parent, and the back button or Escape
+ * closes the panel, optionally restoring the wordmark.
  */
 using System.Linq;
 using ArrowFlow.Core;
@@ -28,6 +29,12 @@
     const float CardPad = 8f;
     const float CardRadius = 28f;
     const float EmptyCardHeight = 160f;
+    const float HeaderBottom = 140f;       // scrolled rows disappear above this line.
+    const float BottomGap = 48f;           // space left under the card at full scroll.
+    const float WheelStep = RowHeight;     // one row per wheel notch.
+    const float DragThreshold = 12f;       // more travel than this is a drag, not a tap.
+    const float ThumbWidth = 6f;
+    const float ThumbMinHeight = 48f;
     internal const string EmptyText = "Tips you have seen show up here.";
 
     /// Second Show() while this is valid is a no-op.
@@ -41,6 +48,12 @@
     /// Stays empty until _Ready fills it, so any draw before then shows the empty-state card.
     /// </summary>
     Tip[] _tips = System.Array.Empty<Tip>();
+    /// Hit buttons, same order as _tips.
+    Button[] _rows = System.Array.Empty<Button>();
+    /// How far the list is moved up, from 0 to MaxScroll.
+    float _scroll;
+    /// Vertical travel since the last left press or release.
+    float _dragDistance;
 
     /// Instantiates the full-screen panel under `host` and returns it,
     /// null when one is already open.
@@ -61,18 +74,30 @@
         MouseFilter = MouseFilterEnum.Stop;
         SceneTransition.Instance.HideFixedWordmark();
 
-        var back = MakeButton("BackBtn", new Rect2(40f, 37.5f, 64f, 64f));
-        back.Pressed += Close;
-
         // Snapshot taken once; tips seen while the panel is open are not listed until it is
         // reopened.
         _tips = TipsQueue.SeenTips.ToArray();
+        _rows = new Button[_tips.Length];
         for (int i = 0; i < _tips.Length; i++)
         {
             string id = _tips[i].Id;                    // capture per row.
             var row = MakeButton($"TipRow{i}", RowRect(i));
-            row.Pressed += () => Open(id);
-        }
+            row.MouseFilter = MouseFilterEnum.Pass;     // lets _GuiInput see drags.
+            // The row follows the pointer, so a drag also ends in Pressed and is ignored here.
+            row.Pressed += () => { if (_dragDistance <= DragThreshold) Open(id); };
+            _rows[i] = row;
+        }
+
+        // Added after the rows so that it takes the taps on rows scrolled behind the header.
+        var shield = new Control { Name = "HeaderShield", CustomMinimumSize = new Vector2(0f, HeaderBottom) };
+        AddChild(shield);
+        shield.SetAnchorsAndOffsetsPreset(LayoutPreset.TopWide);
+
+        // Last child, so it stays above both the rows and the shield.
+        var back = MakeButton("BackBtn", new Rect2(40f, 37.5f, 64f, 64f));
+        back.Pressed += Close;
+
+        Resized += () => ScrollTo(_scroll);
     }
 
     /// Opens the card for one tip next to this panel.
@@ -84,10 +109,63 @@
 
     /// <summary>
     /// With Size.X still 0 the width falls back to 720: 720 - 96 - 16 = 608, and row 2's top is 180
-    /// + 8 + 2 * 88 = 364.
+    /// + 8 + 2 * 88 = 364 while the list is not scrolled.
     /// </summary>
-    Rect2 RowRect(int i) => new(MarginX + CardPad, CardTop + CardPad + i * RowHeight,
+    Rect2 RowRect(int i) => new(MarginX + CardPad, CardTop + CardPad + i * RowHeight - _scroll,
         (Size.X > 0f ? Size.X : 720f) - MarginX * 2f - CardPad * 2f, RowHeight);
+
+    /// Card height for a non-empty list, for example 3 tips give 3 * 88 + 2 * 8 = 280.
+    float ListHeight => _tips.Length * RowHeight + CardPad * 2f;
+
+    /// 0 when everything fits, when there are no tips, or before the panel has a height.
+    float MaxScroll => _tips.Length == 0 || Size.Y <= 0f
+        ? 0f
+        : Mathf.Max(0f, CardTop + ListHeight + BottomGap - Size.Y);
+
+    /// Clamps the offset, then moves the buttons and the drawing together.
+    void ScrollTo(float offset)
+    {
+        _scroll = Mathf.Clamp(offset, 0f, MaxScroll);
+        for (int i = 0; i < _rows.Length; i++)
+        {
+            Rect2 rect = RowRect(i);
+            _rows[i].Position = rect.Position;
+            _rows[i].Size = rect.Size;
+        }
+        QueueRedraw();
+    }
+
+    public override void _GuiInput(InputEvent @event)
+    {
+        switch (@event)
+        {
+            // A row handles its release before this runs, so it still sees the full distance.
+            case InputEventMouseButton { ButtonIndex: MouseButton.Left }:
+                _dragDistance = 0f;
+                break;
+            case InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.WheelUp or MouseButton.WheelDown } wheel:
+                ScrollTo(_scroll + (wheel.ButtonIndex == MouseButton.WheelDown ? WheelStep : -WheelStep));
+                // Wheel events pass through Stop controls, so keep them from the host.
+                AcceptEvent();
+                break;
+            case InputEventMouseMotion motion when MaxScroll > 0f && (motion.ButtonMask & MouseButtonMask.Left) != 0:
+                _dragDistance += Mathf.Abs(motion.Relative.Y);
+                if (_dragDistance > DragThreshold) ScrollTo(_scroll - motion.Relative.Y);
+                break;
+        }
+    }
+
+    /// Thin position marker in the right margin, only when the list overflows.
+    void DrawScrollThumb(float width)
+    {
+        float max = MaxScroll;
+        if (max <= 0f) return;
+        float track = Size.Y - CardTop - BottomGap;
+        float thumb = Mathf.Max(ThumbMinHeight, track * Size.Y / (Size.Y + max));
+        float top = CardTop + (track - thumb) * _scroll / max;
+        DrawRoundedRect(new Rect2(width - (MarginX + ThumbWidth) / 2f, top, ThumbWidth, thumb),
+            ThumbWidth / 2f, RouteStyle.TitleWarm);
+    }
 
     Button MakeButton(string name, Rect2 rect)
     {
@@ -127,14 +205,22 @@
         float width = Size.X;
         DrawRect(new Rect2(Vector2.Zero, Size), RouteStyle.Background);
 
+        DrawList(width);
+        DrawScrollThumb(width);
+
+        // Painted after the list so that scrolled rows vanish behind the header.
+        DrawRect(new Rect2(0f, 0f, width, HeaderBottom), RouteStyle.Background);
         Icons.Draw(this, "arrow-back-up", new Vector2(MarginX + 24f, HeaderCenterY), 50f, RouteStyle.TitleWarm);
         var title = UiType.SemiBold.GetStringSize("Tips", HorizontalAlignment.Center, -1, 34);
         DrawString(UiType.SemiBold, new Vector2((width - title.X) / 2f, HeaderCenterY + 12f), "Tips",
             HorizontalAlignment.Left, -1f, 34, RouteStyle.TextDark);
-
-        // Card grows with the list, for example 3 tips give 3 * 88 + 2 * 8 = 280 pixels tall.
-        float cardHeight = _tips.Length == 0 ? EmptyCardHeight : _tips.Length * RowHeight + CardPad * 2f;
-        DrawRoundedRect(new Rect2(MarginX, CardTop, width - MarginX * 2f, cardHeight),
+    }
+
+    void DrawList(float width)
+    {
+        // Card grows with the list and moves with it.
+        float cardHeight = _tips.Length == 0 ? EmptyCardHeight : ListHeight;
+        DrawRoundedRect(new Rect2(MarginX, CardTop - _scroll, width - MarginX * 2f, cardHeight),
             CardRadius, RouteStyle.PanelCream);
 
         if (_tips.Length == 0)
@@ -148,8 +234,8 @@
         }
         for (int i = 0; i < _tips.Length; i++)
         {
-            // Same row formula as RowRect, which keeps the drawn row and its button aligned.
-            float rowTop = CardTop + CardPad + i * RowHeight;
+            // Taken from RowRect, which keeps the drawn row and its button aligned.
+            float rowTop = RowRect(i).Position.Y;
             float centerY = rowTop + RowHeight / 2f;
             Icons.Draw(this, _tips[i].Icon, new Vector2(MarginX + 46f, centerY), 50f, RouteStyle.TitleWarm);
             DrawString(UiType.SemiBold, new Vector2(MarginX + 92f, centerY + 12f), _tips[i].Title,
